The SQL delegates built by the 47- and 48-argument CrearSql overloads can return raw rows only as IEnumerable<IDataRecord>. Those records are handed out as they are read, so a caller who wants to keep plain column values, for example to hold them in a list after the query has finished, has to copy every row by hand. Asking for IEnumerable<object[]> today takes the general path meant for mapped result types. Requesting IEnumerable<object[]> should instead give one array of column values per row, in column order, with the same lazy, per-row behaviour as the record form.

Both overloads have the same shape. They check the connection and default the configuration. Then they test whether TResultado is exactly IEnumerable<IDataRecord>. If it is, they build an inner delegate typed to return IEnumerable<IProxyDataRecord> and wrap it in a lambda that projects each proxy to its DataRecord. If it is not, they build an inner delegate that returns TResultado directly and pass its result through. Either way, each call on the returned lambda reads the parameters of p_sql, builds the statement text from the raw arguments, resolves parameters against the argument array, and runs the inner delegate with the transaction.

The gap is the result shape. The record branch hands out whatever DataRecord each proxy exposes. That is very probably the live reader row, which is only meaningful while enumeration sits on that row. Any other type, including IEnumerable<object[]>, falls into the else branch and goes to CrearSql<TResultado>. That path is probably written for mapped entity types, so it will either reject object[] or try to map columns onto it. Neither gives the caller a simple snapshot of the row. The comments above the type test say this outright: only the exact IEnumerable<IDataRecord> type is special.

I want a third branch that matches IEnumerable<object[]> exactly and otherwise mirrors the record branch. It uses the same IEnumerable<IProxyDataRecord> inner delegate, built once per CrearSql call with the same delegate type and config. It uses the same per-call statement building and parameter resolution. Its projection is different: instead of yielding p.DataRecord, it yields a fresh object array filled with IDataRecord.GetValues. GetValues is standard System.Data, already imported, and it fills the array in column order up to FieldCount. The copy goes into a small private static helper so that both overloads share one definition.

I could have asked callers to request IEnumerable<IDataRecord> and copy the values themselves, but that is the boilerplate I want to remove. I could also have taught the general CrearSql<TResultado> path about object[]. That code lives elsewhere and serves every overload family, and I would rather not change its mapping rules on a guess. Reusing the proxy delegate keeps execution and reading identical to the record branch. Only the per-row projection differs. Select keeps it deferred, so each array is created as the caller reaches that row, just as the record branch reads each DataRecord lazily.

As for edge cases, database nulls come back from GetValues as DBNull.Value, not null. I keep that as it is so the arrays hold what the reader reports, and the helper's documentation says so. A row with no columns gives an empty array. The match is exact on purpose: IList<object[]> or object[][] still go to the general branch, and the comments above the type test need to say that. The comment in the 47-argument overload currently claims every related collection type falls through. The one in the 48-argument overload says the same more briefly. Both become false once IEnumerable<object[]> has its own path, so I mend them. The else branches stay as they are, and their comment about "any other result type" remains true.

Nothing existing changes for callers. IEnumerable<IDataRecord> still takes its branch first. Every other type still reaches the general branch. The only type that changes route is IEnumerable<object[]>. Requests for it go through the general path today and almost certainly do not give arrays of column values. The argument arrays in the new branches must keep 47 and 48 entries in parameter order, p_arg1 through p_arg47 or p_arg48, so that element i still pairs with v_parametros[i] in ResuelveParametros.

Here is an example. Take a statement that returns two rows with columns id and nombre: (1, "a") and (2, NULL), with TResultado set to IEnumerable<object[]>. Today this builds CrearSql<IEnumerable<object[]>> and the outcome depends on how that path treats object[], probably not per-row values. With the new branch, enumerating gives { 1, "a" } and then { 2, DBNull.Value }. Calling ToList afterwards keeps both arrays intact, because each one was copied while its row was current.

A test should cover several things. Both overloads should return one array per row with values in column order. A null column should come back as DBNull.Value. The arrays should still hold the right values after enumeration has finished. Nothing should run against the database until the result is enumerated. A request for IEnumerable<IDataRecord> should behave exactly as before.

@@ -83,8 +83,8 @@
             // Config.Predeterminada.
             p_config = p_config ?? Config.Predeterminada;
 
-            // Only the exact type IEnumerable<IDataRecord> takes this path. Derived or related
-            // collection types fall through to the general branch.
+            // Only the exact types IEnumerable<IDataRecord> and IEnumerable<object[]> take a
+            // special path. Derived or related collection types fall through to the general branch.
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
                 // Built once per CrearSql call and reused by every invocation of the returned
@@ -114,6 +114,27 @@
                     // enumerates. The cast through object is needed for a type parameter and holds
                     // because the branch test proved the type.
                     return (TResultado)(object)v_resultado.Select(p => p.DataRecord);
+                };
+            }
+            else if (typeof(TResultado) == typeof(IEnumerable<object[]>))
+            {
+                // Same inner delegate as the IEnumerable<IDataRecord> branch, built once per
+                // CrearSql call and reused by every invocation of the returned delegate.
+                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
+
+                return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47) =>
+                {
+                    var v_parametros = p_sql.Method.GetParameters();
+                    var v_sentencia = p_sql.Invoke(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47);
+
+                    // The array has 47 entries, in the same order as v_parametros.
+                    v_sentencia = ResuelveParametros(v_sentencia, v_parametros, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47 });
+
+                    var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado).Invoke(p_transaccion, v_sentencia);
+
+                    // Deferred projection. Each row's values are copied into a new array while the
+                    // caller enumerates, so the arrays stay valid after enumeration moves on.
+                    return (TResultado)(object)v_resultado.Select(p => CopiaValoresRegistro(p.DataRecord));
                 };
             }
             else
@@ -206,7 +227,8 @@
             // After this line p_config is never null.
             p_config = p_config ?? Config.Predeterminada;
 
-            // Exact match only. Other collection types take the general branch.
+            // Exact match only. IEnumerable<object[]> has its own branch below, other collection
+            // types take the general branch.
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
                 // Created once and shared by every invocation of the returned delegate.
@@ -231,6 +253,25 @@
                     return (TResultado)(object)v_resultado.Select(p => p.DataRecord);
                 };
             }
+            else if (typeof(TResultado) == typeof(IEnumerable<object[]>))
+            {
+                // Same inner delegate as the IEnumerable<IDataRecord> branch, created once.
+                v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
+
+                return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47, p_arg48) =>
+                {
+                    var v_parametros = p_sql.Method.GetParameters();
+                    var v_sentencia = p_sql.Invoke(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47, p_arg48);
+
+                    // The array has 48 entries, in the same order as v_parametros.
+                    v_sentencia = ResuelveParametros(v_sentencia, v_parametros, new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47, p_arg48 });
+
+                    var v_resultado = ((_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_delegado).Invoke(p_transaccion, v_sentencia);
+
+                    // Deferred projection. Each row is copied into its own array of values.
+                    return (TResultado)(object)v_resultado.Select(p => CopiaValoresRegistro(p.DataRecord));
+                };
+            }
             else
             {
                 // Any other result type is returned directly by the inner delegate.
@@ -248,6 +289,19 @@
                     return ((_Func<IDbTransaction, string, TResultado>)v_delegado).Invoke(p_transaccion, v_sentencia);
                 };
             }
+        }
+        /// <summary>
+        /// Copia los valores de las columnas del registro indicado en un array nuevo.
+        /// </summary>
+        /// <param name="p_registro">Registro del que se copian los valores.</param>
+        /// <returns>Valores del registro en orden de columna. Los nulos de base de datos se devuelven como DBNull.Value.</returns>
+        private static object[] CopiaValoresRegistro(IDataRecord p_registro)
+        {
+            var v_valores = new object[p_registro.FieldCount];
+
+            p_registro.GetValues(v_valores);
+
+            return v_valores;
         }
     }
 }
